The swing reacts to any touch from the character, so even a faint brush uses up its only swing for that activation. Scene authors need to be able to set how hard a hit must be before it counts. Existing scenes should keep behaving as they do.

OnCollisionEnter2D checks two things: that the other object carries the Character tag and that m_playedSwingAnimation is still false. How fast the two bodies meet plays no part. Because the flag goes up on the first tagged contact, a character that merely grazes the swing triggers the animation, and the real hit that follows is ignored until OnEnable clears the flag.

I want a public float, minHitSpeed, next to characterRbd2D, compared with the magnitude of collision.relativeVelocity. Relative velocity suits this better than the velocity of characterRbd2D, since it describes the contact itself, needs no linked body and also holds if the swing is moving. The scene setup code fills in characterRbd2D and nothing else on this component, so the new field has to be optional. A default of 0 does that: a magnitude is never below 0, so every tagged hit still counts.

The order matters. The speed test has to come before the flag is set, otherwise a weak touch would still consume the swing without showing anything. With minHitSpeed at 3, a touch with relative velocity (0, -0.5) has speed 0.5. Today it plays the swing and blocks later hits; with the minimum it returns early and leaves the flag false. A following hit at (-3, -4) has speed 5 and plays the swing, where today it would be ignored. A speed of exactly 3 counts, because only slower hits are rejected.

One limit is worth knowing: the enter callback fires when contact begins, so a character that lands softly and stays resting on the swing has to separate and hit again to get another chance. That seems right for a hit test. A test should pin down that the default accepts a very slow hit, that a weak hit followed by a strong one plays exactly one swing, and that a speed equal to the minimum is accepted.

@@ -13,6 +13,12 @@
     public class FreeSheetSwingControl : MonoBehaviour
     {
         public Rigidbody2D characterRbd2D;
+
+        // Compared with the relative speed of the two bodies at contact. The default of 0 lets
+        // every hit count.
+        [Tooltip("Slowest hit, in units per second, that plays the swing. 0 accepts every hit.")]
+        public float minHitSpeed = 0f;
+
         private Animator m_swingAnimator;
         private RectTransform m_GO_RT;
 
@@ -50,10 +56,17 @@
 
         private void OnCollisionEnter2D(Collision2D collision)
         {
-            // The flag allows one swing per activation; later collisions are ignored until
-            // OnEnable clears it.
+            // The flag allows one swing per activation; once the swing has played, collisions are
+            // ignored until OnEnable clears it.
             if (collision.gameObject.tag == m_characterWithColliderTagName && !m_playedSwingAnimation)
             {
+                // A hit that is too slow leaves the flag clear, so a harder one can still play
+                // the swing in this activation.
+                if (collision.relativeVelocity.magnitude < minHitSpeed)
+                {
+                    return;
+                }
+
                 m_playedSwingAnimation = true;
                 PlaySwingAnimation();
             }
